The BUI_CD lookup by part name in the breakdown-detail search window only accepts a name identical to the registered BUI_NM. A name typed in half-width kana, with full-width digits, or with a stray space at either end gets no code, although the part is plainly registered. Please make the lookup find the code in those cases too. A name that matches exactly must keep giving the code it gives today. If such a near match could mean more than one registered name, the result should stay empty rather than be a guess.

getMasterKbn joins the filtered generation rows to BuiList, keeps the rows where b.BUI_NM == buiNm, and takes the lowest BUI_CD. The comparison is plain string equality, so one character of a different width, or one space at the end, drops every row, and FirstOrDefault then returns null. Nothing distinguishes a part that does not exist from a part that is merely spelled with another character width.

The replace search assigns this result straight to the BUI_CD of a detail row, using that row's BUI_NM as the argument. A name that comes out of a text replacement is probably where such differences creep in, because Japanese input switches easily between half-width and full-width forms. The row then carries a readable part name and no code.

Take a registered row with BUI_NM "カベ" and BUI_CD "02". Today the argument "カベ" returns "02", while "カベ" and "カベ " both return null. With the new lines the first still returns "02" by the exact route. The other two find no exact row, are folded to "カベ", resolve to that registered name and return "02" as well.

I want the exact comparison to keep priority, not to loosen the single Where condition. If the folded comparison applied to every call, a list holding both "A1" with code "10" and "A1" with code "02" would start returning "02" for "A1", where it returns "10" today. So the joined rows go into a list first, and the tolerant search runs only when no row has the exact name. An argument that finds a row today follows the same name filter and the same ordering as before.

The tolerant step looks for a registered name, not directly for a code. Once it has settled on one spelling, the final query treats that spelling as if it had been typed, including the rule that the lowest BUI_CD wins. A part listed with codes "10" and "02" therefore gives "02" whether the name arrives clean or with a trailing space. Picking the code inside the tolerant step would mean a second copy of that rule, and the two could drift apart.

Ambiguity needs a deliberate answer. With "A1" and "A1" both registered, the argument "A1 " equals neither exactly and folds to the same text as both. Taking the lowest code there would quietly attach a part nobody chose, so the lookup returns null, which is also what it returns now. I count distinct names, not rows, because the same name can occur in several joined rows and that alone is no ambiguity.

For the folding I use the framework's Normalize with FormKC and then Trim. FormKC turns half-width kana into full-width kana, joins a separate half-width voiced mark to its letter, and brings full-width letters, digits and the full-width space to their ordinary forms. A hand-made character table would have to cover all of that, voiced marks included. The cost is that FormKC also folds compatibility characters such as a circled digit into the plain digit. I accept that, since an exact match always comes first and a clash between two registered names yields null. Letter case and spaces inside the name still count, because those are likelier to separate real parts.

Some inputs must not behave worse than before. A null argument matches rows whose BUI_NM is null today, and the exact check keeps that; without such a row, the tolerant search returns null immediately, as it does for a blank name. Registered null names are skipped before folding. Normalize throws ArgumentException on malformed text such as a lone surrogate, where plain equality never threw, so the folding falls back to trimming alone and the lookup still completes.

Three comments have to follow the behaviour. The file header and the method summary should say that a second, tolerant comparison exists, and the remark above the return, which says null means no row matches the generation and the name, must also mention the ambiguous case. The generation filter on SEDAI_KANRI_NO and MASTER_KBN stays where it is, so the tolerant search sees only the rows the exact one sees. The detail row's own BUI_NM is not rewritten to the registered spelling; the method returns a code and nothing else. NormalizationForm lives in System.Text, so that namespace has to be imported.

A test should pin down an exact hit beside a folded twin with a lower code, a half-width name with a voiced mark, a full-width space at either end, and a name with two codes where the lower is expected. It should also cover the ambiguous pair, a name registered only under another generation, and null and blank arguments, all of which end in null when no exact row exists. The folding itself needs no window, so most of these cases can probably be checked on the name search alone.

@@ -4,11 +4,13 @@
  * codes into one request and passes it to the overload, which calls the Z010_HanyoName service and
  * returns null on an NG_ERR status. The result is split by category and bound to one base control
  * per category. Many C and S suffixed controls then reuse those same ItemsSource instances.
- * getMasterKbn stands apart and only reads mPanel data.
+ * getMasterKbn stands apart and only reads mPanel data. A part name without an exact match is
+ * compared once more with character width and surrounding spaces ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,7 +39,9 @@
     {
         /// <summary>
         /// Finds the BUI_CD for a part name, limited to the generation rows whose SEDAI_KANRI_NO
-        /// matches the project's and whose MASTER_KBN is 0.
+        /// matches the project's and whose MASTER_KBN is 0. An exact name match has priority; without
+        /// one, a single registered name that differs only in character width or surrounding spaces
+        /// is accepted.
         /// </summary>
         private async Task<string> getMasterKbn(string buiNm)
         {
@@ -47,18 +51,31 @@
 
 
             // The join keeps only BuiList rows whose SEDAI_NO appears among the filtered
-            // generation rows. Among those with a matching BUI_NM, the lowest BUI_CD in default
-            // string order wins: for codes "10" and "02", "02" is returned.
+            // generation rows.
             var sedaiBukenListM = sedaiList
                                 .Where(x => x.SEDAI_KANRI_NO == skn && x.MASTER_KBN == 0)
                                 .Join(buiList, s => s.SEDAI_NO, b => b.SEDAI_NO, (s, b) => b)
-                                .Where(b => b.BUI_NM == buiNm)
+                                .ToList();
+
+            // The tolerant search runs only when no row carries exactly this name.
+            string targetNm = buiNm;
+            if (!sedaiBukenListM.Any(b => b.BUI_NM == buiNm))
+            {
+                targetNm = findRegisteredBuiNm(sedaiBukenListM.Select(b => b.BUI_NM), buiNm);
+                if (targetNm == null)
+                {
+                    // No row matches the generation and the name, or the name is ambiguous.
+                    return null;
+                }
+            }
+
+            // Among the rows with this BUI_NM, the lowest BUI_CD in default string order wins: for
+            // codes "10" and "02", "02" is returned.
+            return sedaiBukenListM
+                                .Where(b => b.BUI_NM == targetNm)
                                 .OrderBy(b => b.BUI_CD)
                                 .Select(b => b.BUI_CD)
                                 .FirstOrDefault();
-
-            // Null when no row matches the generation and the name.
-            return sedaiBukenListM;
         }
         /// <summary>
         /// Returns true only when the service answers and every one of the eleven categories has at
@@ -254,6 +271,41 @@
             // result list.
             return ServiceUtility.GetResponseObject<IEnumerable<UdtHanyoNameRet>>(response);
         }
+
+        /// <summary>
+        /// Finds the one registered part name that equals buiNm once both are folded. Returns null
+        /// when there is none, or when several different names qualify.
+        /// </summary>
+        private static string findRegisteredBuiNm(IEnumerable<string> registeredNames, string buiNm)
+        {
+            if (string.IsNullOrWhiteSpace(buiNm))
+            {
+                return null;
+            }
+
+            string foldedNm = foldBuiNm(buiNm);
+            var candidates = registeredNames
+                                .Where(n => n != null && foldBuiNm(n) == foldedNm)
+                                .Distinct()
+                                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Unifies half-width and full-width characters and removes surrounding spaces.
+        /// </summary>
+        private static string foldBuiNm(string name)
+        {
+            try
+            {
+                return name.Normalize(NormalizationForm.FormKC).Trim();
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as a lone surrogate, cannot be normalized.
+                return name.Trim();
+            }
+        }
     }
 
 }
